The leaderboard can lose the player's own look. Opening it again while it is already open records whatever the shared avatar wears at that moment, possibly a ranked player's outfit, and closing then "restores" that. An arena close restores nothing. Closing with nothing open still resets the avatar to an old save.

The own look should be recorded once per opening and come back on every real close, arena or not. A closed leaderboard should count as closed at once. Finishing a room visit must not fail if the leaderboard was closed meanwhile, nor bring back a player from an earlier opening.

The leaderboard borrows the one shared avatar to show ranked players, so it owes the player their own wear and salon data afterwards. Today that debt is handled in scattered places that do not agree with each other. AddLeaderboardUI saves, RemoveLeaderboardUI restores, RemoveLeaderboardUIByArena only destroys the object, and the visit handler re-dresses from avatarDataTmp without asking whether it still belongs to anything on screen.

The worst spot is the start of AddLeaderboardUI. SetDefaultWearData and SaveDefaultSalonData run before the check that returns when m_LeaderboardUI already exists. The comment there even says the defaults are saved on every call. That is harmless on a first open, but on a second call the avatar may already wear somebody else's clothes, and those become the player's defaults.

I take a player whose own outfit is item 101 and a ranked player wearing item 205. With the present lines the first open saves 101, selecting the ranked player puts 205 on the avatar, a second AddLeaderboardUI saves 205 and returns, and a non-arena close restores 205. With the new lines the second call returns before any save, so the close restores 101. The same holds for the salon data, because the two are saved and restored as a pair.

The arena route shows the other half. RemoveLeaderboardUIByArena clears addByArena and destroys the UI, and nothing more. After 205 has been shown, the avatar still wears 205 when that method ends, unless the arena code dresses it again itself. If nothing does, the next open records 205 as the own look. After the change the method clears the flag and then goes through the same closing step as the default route, so 101 is back before it returns.

I want one notion of an opening with a clear start and end. It starts once the prefab is known to exist and before the UI is instantiated, and it ends in a single private CloseLeaderboard that both removal methods use. A bool, m_ownLookSaved, records that a look has been saved and not yet given back. The save and restore pairs move into SaveOwnLook and ApplyOwnLook, so wear and salon data cannot drift apart.

A smaller option is to move the two save calls below the early return and stop there. That cures the double open, but it leaves the arena close and the visit return as they are. Copying the two reset calls into RemoveLeaderboardUIByArena is not enough either: that method can run with no leaderboard open, and an unconditional reset would then push an old save onto an avatar the player may have changed since. RemoveLeaderboardUI has exactly this weakness today, because its resets sit outside the null check. The flag answers both cases.

The position of the save matters. It has to come before Instantiate, since the setup of the new UI may dress the avatar right away. It also belongs after the prefab check: if UIRank cannot be loaded, no opening has begun and there is nothing to give back later. A failed open therefore no longer overwrites the defaults held by the avatar system, and a later default close leaves the avatar alone.

SaveOwnLook also returns early if the flag is still set. That can only happen when the UI object disappears without either removal method running. In that situation the avatar may well still wear a ranked outfit, so the older save is the safer one to keep. The price is that a change of clothes made in between would be lost on the next close, which I accept for such an unusual path.

Destruction in Unity is deferred to the end of the frame, so after DestroyObject the field still compares as not null for the rest of that frame. An open in the same frame as a close therefore hits the single-instance check and produces no UI, and the old one then vanishes. CloseLeaderboard sets m_LeaderboardUI and m_leaderboardManager to null straight away. Callers notice this as the leaderboard counting as closed immediately, and a reopen in the same frame works. The restore has run by then, so the new save picks up the own look.

The visit handler needs attention for two reasons. It casts obj and calls SetActive on it directly, which throws if the leaderboard has been destroyed while the room was open, and then the option UI and the avatar are never shown again. It also always calls UpdateLeaderboardAvatarClothes with avatarDataTmp, which may describe a player from an earlier opening, or nobody at all. Had the leaderboard been closed meanwhile, that call would put a ranked outfit back on an avatar that should carry the player's own.

I let m_InitWearData tell the handler whether anyone has been shown in the current opening. It is already set together with avatarDataTmp, and closing now clears it. I do not clear avatarDataTmp as well, because S_LeaderboardAvatar may be a value type, and the handler reads it only when m_InitWearData is set. If m_InitWearData is null after a visit, ApplyOwnLook runs instead. The avatar system still holds the saved data at that point even if the flag is already down, so this works both for a closed leaderboard and for an open one where nobody has been selected.

Two things remain to be checked outside these lines. The arena code probably dresses the avatar as it needs when its own UI opens; if it does so before it calls RemoveLeaderboardUIByArena, the restore would land on top of that. The visit room also gets m_InitWearData, which is now null when nobody has been selected in a later opening. That is already the case in a very first opening, so the room should cope, but it deserves a look.

For the rest of the program the surface stays the same. SWDApplication builds one LeaderboardSystem from its gameObject and keeps it in a public field, and neither the constructor nor any public method changes its signature. The header comment has to follow, though, since it says the look is restored on a non-arena close only. I leave currentSelectRole out of the closing step, because other code may read it after the leaderboard is gone.

Tests should pin down the order of calls on the avatar system. Open, show, open again and close must give one save and one restore. The arena close must restore once, and a second close of either kind must restore nothing. Close followed by open in one frame must yield a new UI. Finishing a visit should be covered with the leaderboard open and a player shown, with it open and nobody shown, and with it closed meanwhile: the first dresses the ranked player, the other two the player's own look.

@@ -2,9 +2,10 @@
  * Opens and closes the leaderboard UI under a parent object, dresses the shared avatar in a ranked
  * player's outfit, and lets the player visit that player's room. The addByArena flag chooses arena
  * or default setup on open and decides how RemoveLeaderboardUI closes. The player's own wear and
- * salon data is saved on open and restored on a non-arena close, because showing a ranked player
- * changes the shared avatar. avatarDataTmp and m_InitWearData keep the last shown player, so the
- * outfit can be put back after a room visit.
+ * salon data is saved once when the UI is created and restored when the UI is removed, arena or
+ * not, because showing a ranked player changes the shared avatar. avatarDataTmp and m_InitWearData
+ * keep the last shown player, so the outfit can be put back after a room visit. Closing clears
+ * m_InitWearData; while it is null, nobody has been shown in the current opening.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,12 @@
 
     S_VisitData m_InitWearData; //用來記錄原始角色服裝與髮色
 
+    /// <summary>
+    /// Set when the player's own look is saved for an opening, cleared when closing has put that
+    /// look back.
+    /// </summary>
+    bool m_ownLookSaved = false;
+
     public LeaderboardSystem(GameObject obj)
     {
         parent = obj;
@@ -38,18 +45,17 @@
 
     public void AddLeaderboardUI()
     {
-        // Defaults are saved on every call, even when the UI already exists and the method returns
-        // below.
-        SWDApplication.instance.avatarSystem.SetDefaultWearData();
-        SWDApplication.instance.avatarSystem.SaveDefaultSalonData();
-
-        // Only one instance: a second call returns here.
+        // Only one instance: a second call returns here, before anything is saved, because the
+        // avatar may already wear a ranked player's outfit.
         if (m_LeaderboardUI != null)
             return;
 
         GameObject LBSys = ResourceManager.Instance.GetGameObjectPrefab("UIRank");
         if (LBSys == null)
             return;
+
+        // Saved before the UI is created, since its setup may already dress the avatar.
+        SaveOwnLook();
 
         GameObject tmpObj = GameObject.Instantiate(LBSys) as GameObject;
         tmpObj.transform.parent = this.parent.transform;
@@ -102,24 +108,61 @@
         }
         else
         {
-            if (m_LeaderboardUI != null)
-            {
-                GameObject.DestroyObject(m_LeaderboardUI);
-            }
-
-            // Restores the player's own look saved in AddLeaderboardUI.
-            SWDApplication.instance.avatarSystem.ResetDefaultWearData(ENUM_ClothesImage.ENUM_CLothesImage_None);
-            SWDApplication.instance.avatarSystem.ResetDefaultSalonData();
+            CloseLeaderboard();
         }
     }
 
     public void RemoveLeaderboardUIByArena()
     {
         addByArena = false;
+        CloseLeaderboard();
+    }
+
+    /// <summary>
+    /// Ends the current opening for both kinds of close: destroys the UI, forgets the shown player
+    /// and puts the player's own look back. The avatar is left alone when no look is saved.
+    /// </summary>
+    void CloseLeaderboard()
+    {
         if (m_LeaderboardUI != null)
         {
             GameObject.DestroyObject(m_LeaderboardUI);
         }
+
+        // The object itself lives until the end of the frame. Dropping the references makes the
+        // leaderboard count as closed at once, so it can be opened again in the same frame.
+        m_LeaderboardUI = null;
+        m_leaderboardManager = null;
+        m_InitWearData = null;
+
+        if (m_ownLookSaved)
+        {
+            ApplyOwnLook();
+            m_ownLookSaved = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the player's own wear and salon data once per opening. A save that was never put back
+    /// is kept, because the avatar may still wear a ranked player's outfit then.
+    /// </summary>
+    void SaveOwnLook()
+    {
+        if (m_ownLookSaved)
+            return;
+
+        SWDApplication.instance.avatarSystem.SetDefaultWearData();
+        SWDApplication.instance.avatarSystem.SaveDefaultSalonData();
+        m_ownLookSaved = true;
+    }
+
+    /// <summary>
+    /// Dresses the shared avatar in the look saved by SaveOwnLook.
+    /// </summary>
+    void ApplyOwnLook()
+    {
+        SWDApplication.instance.avatarSystem.ResetDefaultWearData(ENUM_ClothesImage.ENUM_CLothesImage_None);
+        SWDApplication.instance.avatarSystem.ResetDefaultSalonData();
     }
 
     public void UpdateLeaderboardAvatarClothes(S_LeaderboardAvatar avatarData)
@@ -233,13 +276,28 @@
 
     private void OnVisitFinishedHandler(object obj)
     {
-        ((GameObject)obj).SetActive(true);
+        // The leaderboard may have been closed during the visit; a destroyed object compares equal
+        // to null.
+        GameObject leaderboardUI = (GameObject)obj;
+        if (leaderboardUI != null)
+        {
+            leaderboardUI.SetActive(true);
+        }
         if (this.m_OptionUI != null)
         {
             m_OptionUI.SetActive(true);
         }
         SWDApplication.instance.avatarSystem.SetAvatarActive(true);
-        // Dresses the avatar again from avatarDataTmp, the last player shown.
-        UpdateLeaderboardAvatarClothes(avatarDataTmp);
+
+        if (m_InitWearData != null)
+        {
+            // Dresses the avatar again from avatarDataTmp, the last player shown.
+            UpdateLeaderboardAvatarClothes(avatarDataTmp);
+        }
+        else
+        {
+            // Closed meanwhile, or nobody shown in this opening: the player's own look belongs here.
+            ApplyOwnLook();
+        }
     }
 }
